The CITV forms can lose data that the inspection does hold. When the RENAVAM recorded on an inspection is blank, the vehicle's own RENAVAM is not used. When the linked CI has no due date filled in, or an inspection carries an emission or due date never set, the certificate gets an empty date. A CITV record without a number hides the CSV number on the new form. In all these cases, for both inspection types, a value not filled in should count as missing: use the vehicle's RENAVAM, today as emission, one year after emission as due date, and the CSV number. Filled values must print as today.

The weakness is the same in several spots: the code picks between two sources by asking whether the first one exists, when it should ask whether the first one holds anything. For the RENAVAM the test is renavam ?? veiculo.Renavam, for the due date it is inspecao.CI != null, and for the registration number it is citv != null. Each works when the first source is absent altogether, and each fails when that source is present but blank.

The RENAVAM is the clearest case. Take an inspection whose RENAVAM is an empty string and whose vehicle has 12345678901. The ?? operator only steps past null, so the empty string wins and both forms get a blank RENAVAM, although the vehicle's number is at hand. With a test for null, empty or whitespace, the same input gives 12345678901 on both forms. If the inspection holds 98765432100, that still wins over the vehicle's, as it does now.

The due date has the same flaw with a different kind of blank. DataVencimento on the CI has to be a plain DateTime, since it shares a conditional with emissao.AddYears(1) and goes into a DateTime parameter. One never set is therefore DateTime.MinValue. For an inspection emitted on 10/03/2024 with a linked CI whose due date is unset, the present code hands 01/01/0001 to FormataData. Whether that prints literally or as an empty box depends on the formatter, which I still have to check, but neither is a usable due date. Under the new rule the form gets 10/03/2025, the date it already gets when there is no CI.

The two date fallbacks live in the InspecaoCSVSerpro constructor, so the other inspection type gets none of them. The dates Dados receives are declared as non-nullable DateTime, so an unset date from either flow can only arrive as the minimum value and is formatted as such. I prefer to let Dados take nullable dates and settle both there. The Serpro constructor then passes DataEmissao as recorded and inspecao.CI?.DataVencimento, which is null without a CI. A caller that passes a plain DateTime still compiles, because it converts implicitly to DateTime?.

I could instead patch the ternary in the constructor and add a matching one for the old flow. That would leave two copies of a rule about the same two form fields, which is how the flows come to differ. Putting the rule beside the assignments also makes the order plain: emission is settled first, and a supplied due date is counted from that settled value. DateTime.Now is read once, so the two dates cannot fall on different sides of midnight.

For the registration number, a CITV record that exists but has no number is probably one created before the number is assigned. Depending on how NumeroCITV is declared, its ToString gives either an empty text or 0. With such a record and CSV number 4521, the new form today receives that empty text or 0; it should receive 4521. I treat both as unassigned, working on the text so that the rule holds for a nullable or a plain number alike. A record numbered 310 still gives 310. I take it that zero is never a real CITV number, which is worth confirming.

When both sources are blank, the reserve is returned as it is. An inspection and vehicle both without RENAVAM leave the field blank, and a CITV numbered 0 with no CSV number leaves the registration null where it shows 0 now. The old flow can get there, since its NumeroCSV goes through ?.ToString(). I think a blank is more honest than a zero on a certificate, and I do not want to invent a number.

The inspection date stays out of this. There is no second source for it in these lines, and guessing the day of an inspection would be wrong in a way that a due date derived from emission is not. I also compare only with DateTime.MinValue, not with some early year, so any date that someone really entered is respected even if it looks odd. The comparison is false for a null date as well, so one small check covers both kinds of missing.

The visible change to the dates outside the Serpro flow is that an old inspection with an unset emission date now shows today, and one with an unset due date shows a year after emission. Callers construct the report from an inspection of either type and then ask for a form, so the public constructors need no change. The existing comment says the fallbacks match the ANTT report; that report may still accept an unset CI date, and it deserves a separate look.

Tests should pin down blank, whitespace and filled RENAVAM against a vehicle that has one; a CI that is absent, linked with an unset date, and linked with a real date; and both inspection types with unset dates. For the number they should cover no CITV, an unnumbered one and a numbered one. The filled cases matter as much as the blank ones, because they show that a recorded value is never replaced. Since the entries are private, such tests probably have to go through the rendered report or some small opening made for them.

@@ -27,10 +27,9 @@
         /// <summary>CITV do CSV do fluxo novo, com o veículo, o proprietário e o responsável técnico dele.</summary>
         public RelatorioCITV(InspecaoCSVSerpro inspecao)
         {
-            // This uses the same fallbacks as the ANTT report: no emission date means now, and no
-            // linked CI means a due date one year after emission.
-            DateTime emissao = inspecao.DataEmissao ?? DateTime.Now;
-            Dados(inspecao, inspecao.Veiculo, inspecao.RENAVAM, inspecao.DataInspecao, emissao, inspecao.CI != null ? inspecao.CI.DataVencimento : emissao.AddYears(1),
+            // The dates go as they are recorded, and the due date is the linked CI's. Dados
+            // supplies the ones that are missing.
+            Dados(inspecao, inspecao.Veiculo, inspecao.RENAVAM, inspecao.DataInspecao, inspecao.DataEmissao, inspecao.CI?.DataVencimento,
                 inspecao.CITV, inspecao.NumeroCSV, inspecao.ResponsavelTecnicoCSV, inspecao.Observacao, inspecao.NumeroNF);
         }
 
@@ -42,7 +41,7 @@
                 inspecao.CITV, inspecao.NumeroCSV?.ToString(), inspecao.ResponsavelTecnico, inspecao.Observacao, inspecao.NumeroNF);
         }
 
-        private void Dados(Inspecao inspecao, Veiculo veiculo, string renavam, DateTime dataInspecao, DateTime emissao, DateTime vencimento,
+        private void Dados(Inspecao inspecao, Veiculo veiculo, string renavam, DateTime dataInspecao, DateTime? emissao, DateTime? vencimento,
             InspecaoCITV citv, string numeroCSV, Usuario responsavelTecnico, string observacao, string numeroNF)
         {
             DadosOrgao();
@@ -63,8 +62,9 @@
 
             _novo.Placa = _antigo.Placa = veiculo.Placa?.Valor;
             _novo.NumeroChassi = _antigo.Chassi = veiculo.Chassi;
-            // A RENAVAM passed by the caller wins over the vehicle's own whenever it is not null.
-            _novo.RENAVAM = _antigo.RENAVAM = renavam ?? veiculo.Renavam;
+            // A RENAVAM passed by the caller wins over the vehicle's own only when it is filled in;
+            // a blank one must not hide the vehicle's.
+            _novo.RENAVAM = _antigo.RENAVAM = TextoPreenchido(renavam, veiculo.Renavam);
             _novo.Ano = _antigo.AnoFabricacao = FormatadorRelatorio.FormataInteiro(veiculo.AnoFabricacao);
             _novo.Marca = _antigo.Marca = veiculo.Marca?.Nome;
             _novo.Tipo = _antigo.Tipo = veiculo.Tipo?.Nome;
@@ -81,17 +81,48 @@
             _novo.CMT = _antigo.CMT = FormatadorRelatorio.FormataDecimal(veiculo.CMT);
 
             _novo.DataInspecao = _antigo.DataInspecao = FormatadorRelatorio.FormataData(dataInspecao);
+            // As in the ANTT report, no emission date means now, and no due date means one year
+            // after emission. Here a date that was never set counts as missing too. The due date
+            // is counted from the same emission date that the forms show.
+            DateTime dataEmissao = DataPreenchida(emissao) ?? DateTime.Now;
+            DateTime dataVencimento = DataPreenchida(vencimento) ?? dataEmissao.AddYears(1);
             // The new form shows the emission date as its approval date.
-            _novo.DataAprovacao = _antigo.DataEmissao = FormatadorRelatorio.FormataData(emissao);
-            _novo.DataVencimento = _antigo.DataVencimento = FormatadorRelatorio.FormataData(vencimento);
-            // Only the new form gets a registration number. It is the CITV number when a CITV
-            // record exists, otherwise the CSV number text, which is null in the old flow when
-            // NumeroCSV has no value.
-            _novo.NumeroRegistro = citv != null ? citv.NumeroCITV.ToString() : numeroCSV;
+            _novo.DataAprovacao = _antigo.DataEmissao = FormatadorRelatorio.FormataData(dataEmissao);
+            _novo.DataVencimento = _antigo.DataVencimento = FormatadorRelatorio.FormataData(dataVencimento);
+            // Only the new form gets a registration number.
+            _novo.NumeroRegistro = NumeroDeRegistro(citv, numeroCSV);
             _novo.ResponsavelTecnico = _antigo.ResponsavelTecnico = responsavelTecnico?.Nome;
             _antigo.CREA_ResponsavelTecnico = responsavelTecnico?.CREA;
             _novo.Observacoes = _antigo.Observacao = observacao;
             _antigo.ComprovanteFiscal = numeroNF;
+        }
+
+        /// <summary>The preferred text, or the reserve when the preferred one is null or blank.</summary>
+        private static string TextoPreenchido(string preferido, string reserva)
+        {
+            return string.IsNullOrWhiteSpace(preferido) ? reserva : preferido;
+        }
+
+        /// <summary>The date itself, or null when it is missing or was never set.</summary>
+        private static DateTime? DataPreenchida(DateTime? data)
+        {
+            // A null date also fails this comparison.
+            return data > DateTime.MinValue ? data : null;
+        }
+
+        /// <summary>
+        /// The CITV number when the CITV record has one, otherwise the CSV number text, which is
+        /// null in the old flow when NumeroCSV has no value.
+        /// </summary>
+        private static string NumeroDeRegistro(InspecaoCITV citv, string numeroCSV)
+        {
+            string numeroCITV = citv?.NumeroCITV.ToString();
+            // Zero is a number not yet assigned, the same as a blank one.
+            if (numeroCITV == "0")
+            {
+                numeroCITV = null;
+            }
+            return TextoPreenchido(numeroCITV, numeroCSV);
         }
 
         private void DadosOrgao()
